When the dialog that was activated last closes, the program forgets it and remembers nothing in its place, even if other dialogs are still on screen. A form opened at that moment without a menu type then falls back to the default type instead of the menu the user is working in. A dialog disposed without being closed has the opposite problem: it goes on being reported as the last one. LastBaseDialog should fall back to the most recently activated dialog that is still open and visible, never keep a disposed one, and be null only when none remains.

LastBaseDialog is a single static slot. OnActivated writes the current form into it, and OnFormClosed sets it to null if the closing form is the one stored there. Nothing records which dialog was active before, so at the moment of closing there is nothing to go back to. The slot is only refilled when some other BaseDialog is activated.

That matters because of what the property is for. Its own comment says a form opened without a menu type takes its FormType from here, and forms such as FrmCustomerGroup and FrmProductLevel do this with a null-conditional read that ends in the default value. A null therefore raises no error. It quietly gives the new form the wrong menu type, which is harder to notice than a crash.

Take a list dialog A opened from the spare-parts menu, with a dialog B activated on top of it. B closes. Under the present lines LastBaseDialog is null from that point, and base.OnFormClosed runs afterwards, so a FormClosed handler that opens another form already sees null and that form gets type 0. The same holds for longer if the window that takes over is not a BaseDialog, which is probably the case for the main window. With the new lines B is taken out of the history, A is the latest remaining visible entry, and the handler reads A with its spare-parts type.

The second case is a dialog that is disposed without going through Close. OnFormClosed is the only place that clears the slot, so today the static property keeps pointing at the disposed form until another dialog is activated. With the new lines the Disposed event leads to the same clean-up as closing, so the property moves on to the next open dialog or to null. This clean-up is also essential to the new design: a static list that missed such forms would hold every one of them in memory, where the single slot holds at most one.

I keep a private list ordered by activation, oldest first. Activating a dialog moves it to the end, so each dialog appears once however often the user switches back and forth. A plain stack would not do, because dialogs are not necessarily closed in the reverse order of their activation, and removing from the middle has to work. Falling back to the closing form's Owner would be simpler, but it only helps for owned windows, and a dialog that stands beside the others need not have an owner at all.

LastBaseDialog itself stays a stored property with a private setter rather than being computed from the list. That keeps the usual case as it is: after an activation it is the activated dialog, and closing some other dialog does not disturb it. Only the departure of the stored dialog triggers a search. That search skips hidden dialogs, since a form the user cannot see is a poor hint about the menu in use. A hidden dialog keeps its place in the list, though, so it counts again once it is shown. If the dialog hidden is the stored one, it stays stored, just as now.

For disposal I subscribe to the Disposed event instead of overriding Dispose(bool), because the designer half of this partial class probably already has that override, and a second one would not compile. The subscription is made only when the dialog enters the list and is dropped when it leaves. That covers a modal dialog that is closed and shown again, which simply enters anew, and also a form that is reactivated by a message box during its own closing: it is re-entered, and its disposal then removes it without a duplicate handler.

Callers will notice one difference: after a close the property can now be non-null where it used to be null. For the forms that read only FormType from it, this is the wanted result. Any code that takes null to mean that the last dialog has just closed would need a look, and that still has to be checked. When the final dialog goes, the property is null as before.

Tests should use small derived forms that expose the activation and closing methods, so they do not depend on real window focus. They should pin down that closing B yields A, that closing A while B is last leaves B, that a hidden A is skipped, that disposing B without closing yields A, that a dialog activated twice leaves no second entry behind, and that null comes back once every dialog is closed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The base of the program's dialogs and screens: the form's id (the Guid the menu and the access lists name
     /// it by), the control that gets the focus first, the button the Enter key of the first control presses, and
-    /// the signed-in user's access list for this form.
+    /// the signed-in user's access list for this form. It also keeps the order in which the open dialogs were
+    /// activated, so that the last dialog is still known after the one on top is closed.
     /// </summary>
     public partial class BaseDialog : RALRIBEX.Windows.Forms.DefaultForm
     {
@@ -35,7 +36,16 @@
         /// <summary>The menu the form was opened from (a sale form from the spare-parts menu, ...).</summary>
         public FormMenuItemType FormType { get; set; }
 
-        /// <summary>The dialog activated last; a form opened without a menu type takes its FormType.</summary>
+        /// <summary>
+        /// The open dialogs that have been activated, each once, the latest at the end. A dialog leaves the list when
+        /// it is closed or disposed; a hidden one keeps its place.
+        /// </summary>
+        private static readonly List<BaseDialog> activatedDialogs = new List<BaseDialog>();
+
+        /// <summary>
+        /// The dialog activated last; a form opened without a menu type takes its FormType. When that dialog is closed
+        /// or disposed, the visible dialog activated before it takes its place; null when there is none.
+        /// </summary>
         public static BaseDialog LastBaseDialog { get; private set; }
 
         /// <summary>True while the form is shown in a designer (its data and settings are then not loaded).</summary>
@@ -55,14 +65,13 @@
 
         protected override void OnActivated(EventArgs e)
         {
-            LastBaseDialog = this;
+            RememberActivation();
             base.OnActivated(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (LastBaseDialog == this)
-                LastBaseDialog = null;
+            ForgetActivation();
             base.OnFormClosed(e);
         }
 
@@ -71,5 +80,33 @@
             base.OnShown(e);
             FirstControl?.Focus();
         }
+
+        /// <summary>Moves this dialog to the end of the activated dialogs and makes it the last one.</summary>
+        private void RememberActivation()
+        {
+            // A dialog that is already in the list has its Disposed handler attached.
+            if (!activatedDialogs.Remove(this))
+                Disposed += ForgetWhenDisposed;
+            activatedDialogs.Add(this);
+            LastBaseDialog = this;
+        }
+
+        /// <summary>
+        /// Takes this dialog out of the activated dialogs; if it was the last one, the latest dialog that is still
+        /// visible follows it.
+        /// </summary>
+        private void ForgetActivation()
+        {
+            Disposed -= ForgetWhenDisposed;
+            activatedDialogs.Remove(this);
+            if (LastBaseDialog == this)
+                LastBaseDialog = activatedDialogs.FindLast(dialog => dialog.Visible);
+        }
+
+        /// <summary>A dialog can be disposed without being closed; OnFormClosed does not run then.</summary>
+        private void ForgetWhenDisposed(object sender, EventArgs e)
+        {
+            ForgetActivation();
+        }
     }
 }
